Project nodes, system template nodes and template nodes can only be built from a result set that carries their Content column, and the bytes are always pulled into memory. A query that only needs names, numbers and parents, for example to draw a tree, still has to select and load every document body.

Let a caller ask for these three entities without their content. The query may then leave the Content column out, and the entity's Content is null. Existing callers must keep getting the full entity exactly as today, including the requirement that the column is present.

Three of the functions here read a binary column: ProjectInfo2Mapping, SystemTemplateInfoMapping and TemplateInfoMapping each set Content from DbUtils.GetReaderBytes(reader, "Content"). They do it unconditionally, so whoever wants one of these entities pays for the whole document body. There is no way to say that only the descriptive fields matter.

The cost shows most in lists. The project and system queries pass the first two of these mappings to DbUtils.GetList, which calls the mapping once per row. A list of a few hundred nodes therefore materialises a few hundred byte arrays, even if the consumer only shows names and uses ParentId to arrange them. A query cannot get around this by selecting fewer columns either, because the file's opening comment says every named column must be in the result set, with FenXiangId in TemplateInfoMapping as the only exception.

So the need has two halves: skip the read, and stop requiring the column. Both follow if the mapping simply never asks the reader for Content when the caller does not want it. I add a second form of each of the three functions that takes a bool named includeContent. The one-argument form stays and forwards true, so it remains the full mapping.

I considered following the FenXiangId precedent instead, where TemplateInfoMapping goes through GetReaderStringIfExists and accepts rows without the column. Doing that for Content would let queries drop it, but it would also turn a forgotten column into a silent null for every existing caller. A missing document body is a much worse surprise than a missing FenXiangId. It would also still load the bytes whenever a select happens to include them. An explicit request from the caller keeps the strict behaviour where it is wanted and makes the lighter one a visible decision at the call site.

A single function with an optional parameter would be shorter. Every call I know of wraps the mapping in a lambda, such as m => Mappings.TemplateInfoMapping(m), and would compile either way. But a mapping is naturally also passed as a bare method group, and C# does not apply optional parameters when converting a method group to a delegate. Keeping a real one-argument method costs a few lines and leaves that usage working if it exists anywhere.

Take a row with Id "12", Name "Plan" and a Content of the three bytes 1, 2, 3. Today ProjectInfo2Mapping(reader) gives an entity with Id "12" and those three bytes. Afterwards the same call forwards true and gives the same result, while ProjectInfo2Mapping(reader, false) gives Id "12", Name "Plan" and a null Content. Now take a select that returns the other columns but not Content. Today the lookup by name fails, probably with an exception out of the reader, and the one-argument call keeps failing that way. With false the column is never looked up, so the entity is built normally.

One ambiguity deserves a comment. According to the file's own header, a NULL column can already come back as a null byte array, so a null Content will mean either that the stored value is NULL or that it was not asked for. The entity has no place to record which, and widening it for this would be out of proportion. The caller that passed false knows what it did. The real hazard is handing such an entity to code that saves it back, which could overwrite a stored body with nothing, so I state the double meaning where the rule lives.

That rule is the same for all three entities, so I put it in one small private function, ReadContent, at the end of the class, instead of repeating the condition in each initialiser. The differences between the mappings stay as they are: SystemTemplateInfoMapping still insists on FenXiangId through GetReaderString in both forms, and TemplateInfoMapping still tolerates its absence. Being told to skip Content says nothing about other columns. I also keep SystemTemplateInfoMapping as a plain static method and the other two as extension methods, so each pair reads alike.

The opening comment has to change with this, since it claims that FenXiangId is the only column that may be missing. It should now name both exceptions and say that the second applies only on request. The summaries on the one-argument functions remain true, because those functions still read everything.

A test should use an in-memory table reader. For each of the three entities it should check that the one-argument form and true return the same bytes, that false returns null even when the column is present, and that false works when the column is absent while the one-argument form still fails. No query uses the lighter form yet; which lists can safely switch to it still has to be checked against what their consumers do with Content.

@@ -1,10 +1,11 @@
 /*
  * Builds entity objects from the current row of a data reader, one function per entity, each
  * reading columns by name through the DbUtils readers. Because lookups are by name, column order
- * in a select does not matter, but every named column must be in the result set; only
- * TemplateInfoMapping tolerates an absent column, FenXiangId. NULLs become null strings or byte
- * arrays, 0 numbers or false, following the reader used per field. GetList and GetSigle invoke
- * these functions once per row.
+ * in a select does not matter, but every named column must be in the result set, with two
+ * exceptions: TemplateInfoMapping tolerates an absent FenXiangId, and the mappings of
+ * ProjectInfo2, SystemTemplateInfo and TemplateInfo do not need Content when the caller passes
+ * false for includeContent. NULLs become null strings or byte arrays, 0 numbers or false,
+ * following the reader used per field. GetList and GetSigle invoke these functions once per row.
  */
 using System;
 using System.Data;
@@ -24,10 +25,19 @@
         /// </summary>
         public static ProjectInfo2 ProjectInfo2Mapping(this IDataReader reader)
         {
+            return ProjectInfo2Mapping(reader, true);
+        }
+
+        /// <summary>
+        /// Same mapping with a choice about Content: when includeContent is false the column is
+        /// neither read nor required, which suits lists that only show the nodes.
+        /// </summary>
+        public static ProjectInfo2 ProjectInfo2Mapping(this IDataReader reader, bool includeContent)
+        {
             return new ProjectInfo2
             {
                 Id = DbUtils.GetReaderString(reader, "Id"),
-                Content = DbUtils.GetReaderBytes(reader, "Content"),
+                Content = ReadContent(reader, includeContent),
                 FilePath = DbUtils.GetReaderString(reader, "FilePath"),
                 JianBu = DbUtils.GetReaderString(reader, "JianBu"),
                 JianNo = DbUtils.GetReaderString(reader, "JianNo"),
@@ -81,9 +91,18 @@
         /// </summary>
         public static SystemTemplateInfo SystemTemplateInfoMapping(IDataReader reader)
         {
+            return SystemTemplateInfoMapping(reader, true);
+        }
+
+        /// <summary>
+        /// Same mapping with a choice about Content: when includeContent is false the column is
+        /// neither read nor required. FenXiangId is required either way.
+        /// </summary>
+        public static SystemTemplateInfo SystemTemplateInfoMapping(IDataReader reader, bool includeContent)
+        {
             return new SystemTemplateInfo
             {
-                Content = DbUtils.GetReaderBytes(reader, "Content"),
+                Content = ReadContent(reader, includeContent),
                 FenXiangId = DbUtils.GetReaderString(reader, "FenXiangId"),
                 Id = DbUtils.GetReaderString(reader, "Id"),
                 JianBu = DbUtils.GetReaderString(reader, "JianBu"),
@@ -142,9 +161,18 @@
         /// </summary>
         public static TemplateInfo TemplateInfoMapping(this IDataReader reader)
         {
+            return TemplateInfoMapping(reader, true);
+        }
+
+        /// <summary>
+        /// Same mapping with a choice about Content: when includeContent is false the column is
+        /// neither read nor required. FenXiangId may be absent either way.
+        /// </summary>
+        public static TemplateInfo TemplateInfoMapping(this IDataReader reader, bool includeContent)
+        {
             return new TemplateInfo
             {
-                Content = DbUtils.GetReaderBytes(reader, "Content"),
+                Content = ReadContent(reader, includeContent),
                 FenXiangId = DbUtils.GetReaderStringIfExists(reader, "FenXiangId"),
                 Id = DbUtils.GetReaderString(reader, "Id"),
                 JianBu = DbUtils.GetReaderString(reader, "JianBu"),
@@ -192,5 +220,15 @@
             };
         }
 
+        /// <summary>
+        /// Reads the Content column only when asked to; otherwise the reader is not touched, so the
+        /// column may be missing. A null result therefore means either a NULL column or content
+        /// that was not requested, and an entity mapped without content should not be saved back.
+        /// </summary>
+        private static byte[] ReadContent(IDataReader reader, bool includeContent)
+        {
+            return includeContent ? DbUtils.GetReaderBytes(reader, "Content") : null;
+        }
+
     }
 }
